The road side strip builder repeats itself heavily. The left and right vertex methods carry the same normal, UV and counter code, differing only in which two points they add. The index calculation writes out every triangle by hand, and the block that joins one block of eight to the next appears twice, once inside the loop and once for leftover vertices. A change to the winding or the joining rule has to be made in several places that must stay in step. The file should state each rule once while producing exactly the same mesh as today.

The class builds two flat strips, one on each side of the road, from vertices added in pairs. AddLeftSideVertice and AddRightSideVertice each add two positions, two identical normals computed as direction * Vector3.up, two UVs with u of 0 and 1 and v of distanceFromStart, and then bump verticesCounter by two. The only real difference between them is the pair of positions: the left side uses the point shifted one unit left plus the point itself, the right side uses the point itself plus the point shifted one unit right. Everything else is copied.

CalculateIndices has the same problem on a larger scale. Every quad is written out as six explicit indicesList.Add calls following one pattern: a first corner, then the next two, then the first corner again with the third and a fourth. The two quads inside a block of eight follow it, and so do the two quads that join a block to the one before it. Worse, the joining code, which connects the previous block's 4-5 to the current 0-1 and 6-7 to 2-3, exists twice word for word: once under if (i > 0) in the loop and once after the loop for leftover vertices. Both copies use i * 8 as the base, so they are the same operation on the same offset.

I want one private method that adds a vertex pair with its normals and UVs and counts it, called by both public methods with the positions they compute today. I also want a quad helper that takes four corners and adds the triangles first-second-third and first-third-fourth, and a join helper that takes the start of a block and adds the two connecting quads. The loop then reads as an optional join followed by the left and right quads of the block, and the leftover case calls the same join helper with the same base.

I considered folding the leftover join into the loop by running it one more time with a flag, but that hides the difference between a full block and a trailing pair behind a condition that is harder to read than the current two calls. Keeping the loop shape and only collapsing the repeated bodies keeps the control flow exactly as it is now, which makes it easy to trust that the output is unchanged.

Order matters here because the mesh is built from the index array in sequence, and the triangle winding decides which side faces up. The quad helper therefore has to keep each triangle's corner order exactly: for the block quads that is 0, 4, 5 then 0, 5, 1, and for the joins it is previous 4, current 0, current 1 then previous 4, current 1, previous 5. Computing the normal once in the pair helper and adding it twice gives the same two values as the two separate multiplications today. The public method names and signatures stay as they are, since the hill part generator calls Initialize, both Add methods and CreateMesh directly.

For sixteen vertices, checkPointsNumber is 2 and there is no leftover. Today the first block gives 0,4,5 0,5,1 2,6,7 2,7,3; the second gives the join 4,8,9 4,9,5 6,10,11 6,11,7 and then 8,12,13 8,13,9 10,14,15 10,15,11, 36 indices in all. With the helpers, AddBlockJoin(8) and two AddQuad calls per block produce the same 36 values in the same order. For twelve vertices, the loop produces the first block's 12 indices and the leftover check calls the join with base 8, giving 4,8,9 4,9,5 6,10,11 6,11,7, again identical to the current output.

There is an edge case I deliberately leave alone: a vertex count that leaves only two over, such as ten, makes the leftover join reference indices 10 and 11, which do not exist. The current code has the same behaviour, and since the generator always adds a left pair followed by a right pair, counts are probably always multiples of four. Fixing that would change output and belongs in its own change. The comments describing the UV layout and the joins move with the code they describe so none of them becomes stale.

A test should build the strip from a fixed set of points for several counts, for example 8, 12 and 16 vertices, and compare the vertex, normal, UV and index arrays against the values listed above, so any reordering of corners inside the new helpers shows up immediately.

@@ -41,28 +41,27 @@
 
   public void AddLeftSideVertice(Vector3 startingVertice, Quaternion direction, float distanceFromStart)
   {
-    // The strip spans from one unit left of the point to the point itself. u runs 0 to 1 across
-    // it, and v follows road distance so the texture repeats along the road.
-    verticesList.Add(startingVertice + (direction * Vector3.left));
-    verticesList.Add(startingVertice);
-
-    vNormalsList.Add(direction * Vector3.up);
-    vNormalsList.Add(direction * Vector3.up);
-
-    vUVsList.Add(new Vector2(0, distanceFromStart));
-    vUVsList.Add(new Vector2(1, distanceFromStart));
-
-    verticesCounter += 2;
+    // The strip spans from one unit left of the point to the point itself.
+    AddVerticePair(startingVertice + (direction * Vector3.left), startingVertice, direction, distanceFromStart);
   }
 
   public void AddRightSideVertice(Vector3 startingVertice, Quaternion direction, float distanceFromStart)
   {
     // Mirror of the left side: the strip runs from the point to one unit right.
-    verticesList.Add(startingVertice);
-    verticesList.Add(startingVertice + (direction * Vector3.right));
+    AddVerticePair(startingVertice, startingVertice + (direction * Vector3.right), direction, distanceFromStart);
+  }
 
-    vNormalsList.Add(direction * Vector3.up);
-    vNormalsList.Add(direction * Vector3.up);
+  private void AddVerticePair(Vector3 leftVertice, Vector3 rightVertice, Quaternion direction, float distanceFromStart)
+  {
+    // u runs 0 to 1 across the strip, and v follows road distance so the texture repeats along the
+    // road.
+    Vector3 normal = direction * Vector3.up;
+
+    verticesList.Add(leftVertice);
+    verticesList.Add(rightVertice);
+
+    vNormalsList.Add(normal);
+    vNormalsList.Add(normal);
 
     vUVsList.Add(new Vector2(0, distanceFromStart));
     vUVsList.Add(new Vector2(1, distanceFromStart));
@@ -82,61 +81,39 @@
     {
       if (i > 0)
       {
-        // Joins the previous block's 4-5 to this block's 0-1, and its 6-7 to 2-3.
-        indicesList.Add(i * 8 - 4);
-        indicesList.Add(i * 8 + 0);
-        indicesList.Add(i * 8 + 1);
-
-        indicesList.Add(i * 8 - 4);
-        indicesList.Add(i * 8 + 1);
-        indicesList.Add(i * 8 - 3);
-
-        indicesList.Add(i * 8 - 2);
-        indicesList.Add(i * 8 + 2);
-        indicesList.Add(i * 8 + 3);
-
-        indicesList.Add(i * 8 - 2);
-        indicesList.Add(i * 8 + 3);
-        indicesList.Add(i * 8 - 1);
+        AddBlockJoin(i * 8);
       }
 
-      indicesList.Add(i * 8 + 0);
-      indicesList.Add(i * 8 + 4);
-      indicesList.Add(i * 8 + 5);
-
-      indicesList.Add(i * 8 + 0);
-      indicesList.Add(i * 8 + 5);
-      indicesList.Add(i * 8 + 1);
-
-      indicesList.Add(i * 8 + 2);
-      indicesList.Add(i * 8 + 6);
-      indicesList.Add(i * 8 + 7);
-
-      indicesList.Add(i * 8 + 2);
-      indicesList.Add(i * 8 + 7);
-      indicesList.Add(i * 8 + 3);
+      // The left strip is 0-4-5-1 and the right strip is 2-6-7-3.
+      AddQuad(i * 8 + 0, i * 8 + 4, i * 8 + 5, i * 8 + 1);
+      AddQuad(i * 8 + 2, i * 8 + 6, i * 8 + 7, i * 8 + 3);
     }
 
     // Leftover vertices are joined to the last block as one more left and right pair. For 12
     // vertices, 4-5 joins 8-9 and 6-7 joins 10-11.
     if (i > 0 && additionalVerticesCheck)
     {
-      indicesList.Add(i * 8 - 4);
-      indicesList.Add(i * 8 + 0);
-      indicesList.Add(i * 8 + 1);
+      AddBlockJoin(i * 8);
+    }
+  }
 
-      indicesList.Add(i * 8 - 4);
-      indicesList.Add(i * 8 + 1);
-      indicesList.Add(i * 8 - 3);
+  private void AddBlockJoin(int blockStart)
+  {
+    // Joins the previous block's 4-5 to the pair at blockStart, and its 6-7 to the pair after it.
+    AddQuad(blockStart - 4, blockStart + 0, blockStart + 1, blockStart - 3);
+    AddQuad(blockStart - 2, blockStart + 2, blockStart + 3, blockStart - 1);
+  }
 
-      indicesList.Add(i * 8 - 2);
-      indicesList.Add(i * 8 + 2);
-      indicesList.Add(i * 8 + 3);
+  private void AddQuad(int first, int second, int third, int fourth)
+  {
+    // Two triangles, first-second-third and first-third-fourth, keeping the quad's winding.
+    indicesList.Add(first);
+    indicesList.Add(second);
+    indicesList.Add(third);
 
-      indicesList.Add(i * 8 - 2);
-      indicesList.Add(i * 8 + 3);
-      indicesList.Add(i * 8 - 1);
-    }
+    indicesList.Add(first);
+    indicesList.Add(third);
+    indicesList.Add(fourth);
   }
 
   public void CreateMesh()
